Reading the progress of an adaptor interface FSM from its task entries is guesswork today. Completion is raw text that callers must compare with the constants themselves, and a sequence id that is missing or malformed looks the same as a genuine 0. Callers should be able to learn what state a task is in, whether it is finished and whether its sequence id really arrived. Given a set of tasks, they should get them in sequence order, with counts per state, an overall state, a completion percentage and the task currently due. Existing members and loading behaviour must stay as they are.

The class is a faithful carrier of what arrives in XML and stops there. Completion returns the stored text and SeqId returns the stored number, and the comment over the completion constants says openly that LoadFromXml keeps whatever text arrives without checking it. That is a sensible loading policy, but it leaves every consumer to work out for itself what the text means and what to do when it means nothing.

The sequence id has a sharper problem. It is a plain uint, so it is 0 before anything loads. The comment in the seqId case explains that a negative or too-large value throws, that the text then goes to xtraProperty and that the number keeps its prior value. So a task with seqId="-1" and a task with seqId="0" both answer 0 through SeqId, and so does a task with no such attribute at all. Anyone sorting on that number puts the broken entry at the front without noticing.

I want the interpretation to live beside the constants it depends on. The smallest useful step is a typed reading of Completion, with four members for the four known texts and an Unknown member for everything else. Making Unknown the first member means the default value of the type is also the honest one, so an uninitialised variable never claims that a task is scheduled.

I considered validating during loading and rejecting unfamiliar completion text. That would change what existing callers get from Completion, and it would throw away information if a server sends a value this class does not know. Deriving the state in a getter keeps the raw text available and needs no extra field to be kept in step with completion. A switch on a string is cheap enough that storing the result gains nothing.

The match is exact. "completed" gives Completed, while "Completed" or "completed " gives Unknown. I prefer that to trimming or ignoring case, because the constants are the values the class documents, and a near miss is something a caller should see rather than have smoothed over. A null completion falls through to the default branch too, so a freshly constructed task reads as Unknown and as not finished. Finished means completed or cancelled, since neither leaves work to wait for.

For the sequence id I add a boolean that is set right after the conversion succeeds. Because the conversion throws first on bad text, the assignment is never reached in that case. Take seqId="4294967296": today SeqId reads 0 on a new object and nothing on the typed side says why. Afterwards SeqId still reads 0, but HasSeqId is false. With seqId="0" the number is the same and HasSeqId is true. Changing SeqId to a nullable type would say this more directly, but it would break code that reads it as a uint.

Loading the same object twice deserves a thought. If the first load carries seqId="3" and the second carries seqId="-1", the number stays 3, as the existing comment says, and the flag stays true. I think that is consistent: the flag describes the number being held, which did come from XML. Clearing it would leave a real value marked as absent.

The second half of the need concerns a set of tasks rather than one. A caller showing progress wants the order, the counts, an overall verdict and the task to display, and these should come from one reading of the input. I therefore have a single static entry point that returns a result object, instead of several helpers that each enumerate the sequence again. With a lazily evaluated source, separate helpers could even disagree with one another.

Ordering puts tasks with a sequence id first, by ascending number, and those without one last. The LINQ ordering operators are stable, so equal ids and missing ids keep the order in which they were passed. List.Sort gives no such promise, which is why I do not use it. The input collection is not rearranged, and the ordered list is exposed read-only so that nobody can make it contradict the counts.

The overall state needs a clear precedence. Any cancelled task makes the whole set Cancelled, because the run did not go through. Otherwise an empty set, or one holding any unknown state, is Unknown, as claiming more would be a guess. If every task is completed the set is Completed, and if every task is scheduled it is Scheduled. Anything left is Processing, including a mix of completed and scheduled tasks with nothing running at that moment, because the sequence has clearly started.

A concrete case: an "nop" task with seqId 2 and "processing" is passed before a "PathReset" task with seqId 1 and "completed". Today a caller has two strings and two numbers and must combine them. With the new summary the list comes back with PathReset first, one task is counted as completed and one as processing, the percentage is 50, the overall state is Processing and the current task is nop. If nop were "scheduled" instead, it would still be the current task and the overall state would still be Processing.

The percentage uses integer division, so it rounds down and reaches 100 only when every task is completed: two of three give 66. The multiplication is done in long, so a large count cannot overflow. An empty set gives 0 and avoids dividing by zero. The current task is the first one being processed, or failing that the first one scheduled, and null when neither exists. It looks only at task states, so a scheduled task is still reported when another one is cancelled; the overall state is what tells the caller about the cancellation.

The counts and the current task are fixed when the summary is built. If a task is reloaded later, the caller has to ask for a new summary, and the comment on the type says so. A null collection is rejected with ArgumentNullException, while a null entry inside it fails during ordering with a NullReferenceException, which I accept as a caller error. ClassFactory creates these objects through the parameterless constructor, and that keeps working because the constructor does not change. The new public properties would probably appear wherever tooling lists properties by reflection, which is worth a quick check.

Tests should pin each known completion text, plus null, an unfamiliar word and a differently cased one. They should cover seqId absent, "0", "-1" and "4294967295", checking both the number and the flag. For the summary I would fix the ordering with ties and missing ids, every branch of the overall state including the empty set, the rounding at two of three, and the choice of a processing task over an earlier scheduled one.

@@ -4,9 +4,12 @@
  * xtraProperty, and recursively builds child objects through ClassFactory. WriteXml writes the
  * fields back as attributes, followed by the children. The static metas record each property's
  * type, access and allowed values, and MakeRn builds names by Meta's "task-[Item]" rule. The
- * property getters expose only values set by LoadFromXml.
+ * property getters expose values set by LoadFromXml or derived from them, and Summarize orders a
+ * set of tasks by sequence id and reports how far the set has got.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Allowed completion values listed by CompletionMeta; LoadFromXml stores whatever text
-        /// arrives without checking it against them.
+        /// arrives without checking it against them, and CompletionState maps it to a TaskState.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
@@ -31,6 +34,19 @@
         public const string ITEM_PATH_RESET = "PathReset";
         public const string ITEM_NOP = "nop";
 
+        /// <summary>
+        /// Meaning of the Completion text. Unknown covers a missing attribute as well as any text
+        /// that is not one of the COMPLETION_ values.
+        /// </summary>
+        public enum TaskState
+        {
+            Unknown,
+            Scheduled,
+            Processing,
+            Completed,
+            Cancelled
+        }
+
         #region Constructors
 
         public AdaptorExtEthIfFsmTask()
@@ -51,6 +67,42 @@
             get { return this.completion; }
         }
 
+        /// <summary>
+        /// Completion read against the COMPLETION_ values. The match is exact, so a different case
+        /// or stray blanks give Unknown.
+        /// </summary>
+        public TaskState CompletionState
+        {
+            get
+            {
+                switch (this.completion)
+                {
+                    case COMPLETION_SCHEDULED:
+                        return TaskState.Scheduled;
+                    case COMPLETION_PROCESSING:
+                        return TaskState.Processing;
+                    case COMPLETION_COMPLETED:
+                        return TaskState.Completed;
+                    case COMPLETION_CANCELLED:
+                        return TaskState.Cancelled;
+                    default:
+                        return TaskState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no further work is expected, that is, the task is completed or cancelled.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                TaskState state = this.CompletionState;
+                return state == TaskState.Completed || state == TaskState.Cancelled;
+            }
+        }
+
         public string Flags
         {
             get { return this.flags; }
@@ -69,6 +121,15 @@
         public uint SeqId
         {
             get { return this.seqId; }
+        }
+
+        /// <summary>
+        /// Tells a SeqId of 0 that was loaded from one that is 0 because the attribute was missing
+        /// or could not be parsed.
+        /// </summary>
+        public bool HasSeqId
+        {
+            get { return this.hasSeqId; }
         }
 
         #endregion
@@ -172,6 +233,9 @@
                             // The catch then stores the text in xtraProperty, and seqId keeps its
                             // prior value.
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the text parsed, so the flag always describes the
+                            // value held in seqId.
+                            this.hasSeqId = true;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -220,6 +284,17 @@
             return string.Format("task-{0}", item);
         }
 
+        /// <summary>
+        /// Reads the tasks once and reports their order, counts and overall state. The tasks are
+        /// expected to belong to one FSM, and the passed collection is left as it is.
+        /// </summary>
+        public static TaskProgress Summarize(IEnumerable<AdaptorExtEthIfFsmTask> tasks)
+        {
+            if (tasks == null) throw new ArgumentNullException("tasks");
+
+            return new TaskProgress(tasks);
+        }
+
         #endregion
 
         #region UcsMoMeta
@@ -257,6 +332,114 @@
         static AdaptorExtEthIfFsmTask()
         {
             AccessPrivilege = new[]{""};
+        }
+
+        #endregion
+
+        #region TaskProgress
+
+        /// <summary>
+        /// Progress of a set of tasks at the moment Summarize was called. A task that is loaded
+        /// again later does not change the counts or Current.
+        /// </summary>
+        public sealed class TaskProgress
+        {
+            private readonly IList<AdaptorExtEthIfFsmTask> tasks;
+            private readonly AdaptorExtEthIfFsmTask current;
+            private readonly int unknownCount;
+            private readonly int scheduledCount;
+            private readonly int processingCount;
+            private readonly int completedCount;
+            private readonly int cancelledCount;
+
+            internal TaskProgress(IEnumerable<AdaptorExtEthIfFsmTask> source)
+            {
+                // OrderBy is stable, so equal or missing sequence ids keep the order of the source.
+                List<AdaptorExtEthIfFsmTask> ordered = source
+                    .OrderBy(t => t.HasSeqId ? 0 : 1)
+                    .ThenBy(t => t.SeqId)
+                    .ToList();
+
+                AdaptorExtEthIfFsmTask firstProcessing = null;
+                AdaptorExtEthIfFsmTask firstScheduled = null;
+
+                foreach (AdaptorExtEthIfFsmTask task in ordered)
+                {
+                    switch (task.CompletionState)
+                    {
+                        case TaskState.Scheduled:
+                            this.scheduledCount++;
+                            firstScheduled = firstScheduled ?? task;
+                            break;
+                        case TaskState.Processing:
+                            this.processingCount++;
+                            firstProcessing = firstProcessing ?? task;
+                            break;
+                        case TaskState.Completed:
+                            this.completedCount++;
+                            break;
+                        case TaskState.Cancelled:
+                            this.cancelledCount++;
+                            break;
+                        default:
+                            this.unknownCount++;
+                            break;
+                    }
+                }
+
+                this.tasks = ordered.AsReadOnly();
+                this.current = firstProcessing ?? firstScheduled;
+            }
+
+            /// <summary>
+            /// Read-only list by ascending SeqId; tasks without a sequence id come last.
+            /// </summary>
+            public IList<AdaptorExtEthIfFsmTask> Tasks { get { return this.tasks; } }
+
+            /// <summary>
+            /// First task being processed, else the first one scheduled, else null.
+            /// </summary>
+            public AdaptorExtEthIfFsmTask Current { get { return this.current; } }
+
+            public int UnknownCount { get { return this.unknownCount; } }
+
+            public int ScheduledCount { get { return this.scheduledCount; } }
+
+            public int ProcessingCount { get { return this.processingCount; } }
+
+            public int CompletedCount { get { return this.completedCount; } }
+
+            public int CancelledCount { get { return this.cancelledCount; } }
+
+            /// <summary>
+            /// Share of completed tasks, rounded down, so 100 means all of them; 0 for an empty set.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (this.tasks.Count == 0) return 0;
+
+                    return (int)(this.completedCount * 100L / this.tasks.Count);
+                }
+            }
+
+            /// <summary>
+            /// One cancelled task makes the set Cancelled; otherwise an empty set or an unknown
+            /// task makes it Unknown. A mix of completed and scheduled tasks counts as Processing.
+            /// </summary>
+            public TaskState OverallState
+            {
+                get
+                {
+                    if (this.cancelledCount > 0) return TaskState.Cancelled;
+                    if (this.tasks.Count == 0 || this.unknownCount > 0) return TaskState.Unknown;
+                    if (this.completedCount == this.tasks.Count) return TaskState.Completed;
+                    if (this.scheduledCount == this.tasks.Count) return TaskState.Scheduled;
+
+                    return TaskState.Processing;
+                }
+            }
         }
 
         #endregion
@@ -274,6 +457,7 @@
         private string item;
         private string sacl;
         private uint seqId;
+        private bool hasSeqId;
 
         #endregion
 
